A non-looping effect played with unscaled time is cut off too early in several common setups. It stops, and the object is switched off, after the root system's duration plus a single constant lifetime. That ignores child particle systems, even though they are always simulated along with the root. It also ignores any start delay, and it ignores lifetimes set as a random range or a curve. Effects with longer-lived children, delayed bursts or ranged lifetimes vanish before they finish. The playback length should cover everything that is actually simulated, so the effect plays out completely.

The unscaled path for non-looping effects is driven entirely by `_length`. The coroutine calls `_particle.Simulate` every frame until the accumulated unscaled time `fs` passes `_length`. It then stops the particle system and deactivates the whole GameObject. Whatever is still alive at that moment disappears at once. So `_length` is the single number that decides whether the effect is shown in full, and today Awake computes it as `_particle.main.duration + _particle.main.startLifetime.constant`.

That formula is correct only for the simplest case. The comment above it says as much: only the constant lifetime value is read. Its own example, a 2 s duration with a 1.5 s lifetime giving 3.5 s, holds only when the root system has no delay, no children and a plain constant lifetime.

The first gap is children. Every `Simulate` call in the coroutine passes `withChildren` as true, so child systems advance together with the root. Their durations and lifetimes never enter `_length`. Take a root with a 1 s duration and a 1 s lifetime, and a child spark system with a 3 s duration and a 2 s lifetime. The length is 2 s today, and the object is deactivated while the child is still emitting. The child needs 3 + 2 = 5 s to finish, so the length should be 5 s.

The second gap is start delay. A system with `startDelay` of 0.5 s emits nothing for the first half second. Its last particle therefore dies 0.5 s later than duration plus lifetime suggests. Delays are a common way to stagger the parts of a composite effect, so this adds up quickly across children.

The third gap is the lifetime mode. `startLifetime` is a `MinMaxCurve`, and `.constant` is meaningful only when its mode is Constant. In TwoConstants mode the longest particle lives `constantMax` seconds. In Curve and TwoCurves mode the lifetime is the curve value times `curveMultiplier`. For example, a curve rising from 0.25 to 1 with a multiplier of 4 gives particles up to 4 s of life, and nothing about that is captured by `.constant`. The length should use the largest lifetime the system can actually produce in each mode.

I want the fix to stay inside the existing length calculation and not change how playback itself works. One alternative the code suggests is to poll the particle system, looping until the root and its children report no live particles, the way the time-scaled branch polls `isPlaying`. I am not doing that. The comment near the end of the coroutine notes that `isPlaying` misbehaves at a time scale of 0, which is exactly when the unscaled path is used, and I would rather not bet on the other state queries behaving better there. A precomputed upper bound is also predictable. A caller can reason about when the object will switch off, and the loop stays a simple time comparison.

The plan is a `RefreshLength` method that walks `_particle.GetComponentsInChildren<ParticleSystem>()` and keeps the maximum of a per-system length. That list includes the root itself. The default overload skips inactive GameObjects, and that is what I want: an inactive child does not simulate, so it should not stretch the playback. For each system the length is the largest start delay, plus `main.duration`, plus the largest start lifetime. Negative values from odd multipliers are clamped to zero so they cannot shorten the result.

Reading the maximum of a `MinMaxCurve` needs a small helper that switches on `mode`. Constant returns `constant`. TwoConstants returns the larger of `constantMin` and `constantMax`. Curve returns the curve maximum times `curveMultiplier`. TwoCurves takes the larger of the maxima of `curveMin` and `curveMax` and applies the multiplier. A second overload finds the maximum of an `AnimationCurve`. Key values alone can miss overshoot from tangents between keys, so I also sample the curve at evenly spaced points across the normalised 0–1 range over which start lifetime is evaluated. A sample count of 16 is plenty for a safety margin on an effect length, and I keep it as a named constant next to `_length`. A null or empty curve gives 0.

The second design question is when to compute. Awake runs once, but children can be switched on or off between plays, and an effect reused from a pool is likely to have that happen. So Awake calls `RefreshLength` to give the field a sensible value, and `PlayParticle` calls it again right after setting `_isPlaying`. The coroutine only runs while the object is active, so `GetComponentsInChildren` sees the children that will actually simulate. The cost is one component query per play, which is small next to starting an effect. Awake already returns early when `_particle` is null, so the call there is safe. `PlayParticle` already dereferences `_particle` throughout, so calling it there adds no new failure mode.

The looping branch also reads `_length`, but only to wrap `fs` back to zero. A longer, more accurate value changes nothing visible there, since that loop ends only when `Stop()` clears `_isPlaying`. The time-scaled branch never reads `_length`. `_isLoop` is still taken from the root alone, which matches how the root decides the branch. A looping child under a non-looping root counts with one cycle of its duration, which is the most a fixed length can say about it.

Several comments need mending because they would become false. The Awake comment claims only the constant lifetime is read. It should now say the length covers this system and its children and is read again on every playback. The comment on the non-looping loop should say that `_length` is long enough for the slowest child and the longest possible lifetime. The field gets a comment describing what it holds.

Callers see one behavioural difference, and it is the intended one. Non-looping unscaled effects now stay active until their delayed, child or ranged-lifetime particles have had time to finish, where today they are switched off early. The public surface stays the same: `Play()`, `Play(bool)`, `Stop()`, `_isPlaying`, `_isUseTimeScale` and `_playAutomaticaly` keep their names and meanings. A plain system with a constant lifetime, no delay and no children gets exactly the value it gets today. For a 2 s duration and a 1.5 s lifetime that is 0 + 2 + 1.5 = 3.5 s, so existing simple effects are untouched.

A test should pin down that simple case at 3.5 s. It should also check a child with a longer duration and lifetime, which must raise the length to the child's total: 5 s in the earlier example. A TwoConstants lifetime of 1 to 3 s on a 2 s duration should give 5 s, and a constant start delay of 0.5 s should add exactly 0.5. A curve lifetime with multiplier 4 peaking at 1 should give duration + 4. Deactivating a child between two plays should shrink the length back on the next play, which confirms that the refresh inside the coroutine takes effect.

@@ -25,7 +25,13 @@
     
     bool _withChildren;
 
+    // Playback length in seconds: delay, one cycle and the lifetime of the last particle, over every active system
+    // 재생 길이(초). 활성화된 모든 시스템의 지연, 한 사이클, 마지막 입자의 수명을 포함
     float _length;
+
+    // Number of samples taken when reading the maximum of a lifetime curve
+    // 수명 커브의 최대값을 읽을 때 사용하는 샘플 수
+    const int CURVE_SAMPLE_COUNT = 16;
     
     System.Collections.IEnumerator _playProc;
 
@@ -41,9 +47,10 @@
             return;
         }
 
-        // One cycle plus the lifetime of the last particle emitted. A 2 s duration with a 1.5 s
-        // lifetime gives 3.5 s. Only the constant lifetime value is read.
-        _length = _particle.main.duration + _particle.main.startLifetime.constant;
+        // Start delay, one cycle and the longest lifetime of the last particle emitted, taken over
+        // this system and its active children. A 2 s duration with a 1.5 s lifetime and no delay
+        // gives 3.5 s. The length is read again on every playback.
+        RefreshLength();
         _isLoop = _particle.main.loop;
 
         // Read only in Awake, so it must be set before the first activation. Later activations do
@@ -106,6 +113,9 @@
     {
         float fs = 0.0f;
         _isPlaying = true;
+        // Children may have been activated or changed since the last playback.
+        // 마지막 재생 이후 하위 파티클이 바뀌었을 수 있으므로 길이를 다시 계산
+        RefreshLength();
         float unscaleDeltaTime = 0f;
         
         // Simulate with unscaled time advances the particles even when Time.timeScale is 0.
@@ -135,7 +145,8 @@
             else
             {
                 _particle.Simulate(Time.unscaledDeltaTime, true, true);
-                // A non-looping effect runs for _length unscaled seconds.
+                // A non-looping effect runs for _length unscaled seconds, long enough for the slowest
+                // child system, the longest start delay and the longest possible lifetime to finish.
                 while (fs <= _length)
                 {
                     unscaleDeltaTime = Time.unscaledDeltaTime;
@@ -164,4 +175,76 @@
         // The object is deactivated when playback ends. Both Play overloads reactivate it.
         _gameobject.SetActive(false);
     }
+
+    /// <summary>
+    /// Recalculate the playback length from this system and its active children
+    /// 이 시스템과 활성화된 하위 시스템으로부터 재생 길이를 다시 계산
+    /// </summary>
+    void RefreshLength()
+    {
+        _length = 0.0f;
+        ParticleSystem[] systems = _particle.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; ++i)
+        {
+            _length = Mathf.Max(_length, GetSystemLength(systems[i]));
+        }
+    }
+
+    /// <summary>
+    /// Time until the last particle of one system dies: delay, one cycle and the longest lifetime
+    /// 한 시스템의 마지막 입자가 사라질 때까지의 시간: 지연 + 한 사이클 + 최대 수명
+    /// </summary>
+    static float GetSystemLength(ParticleSystem particle)
+    {
+        ParticleSystem.MainModule main = particle.main;
+        float delay = Mathf.Max(0.0f, GetMaxValue(main.startDelay));
+        float lifetime = Mathf.Max(0.0f, GetMaxValue(main.startLifetime));
+        return delay + main.duration + lifetime;
+    }
+
+    /// <summary>
+    /// Largest value a MinMaxCurve can produce in any of its modes
+    /// MinMaxCurve 가 어떤 모드에서든 낼 수 있는 최대값
+    /// </summary>
+    static float GetMaxValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max(curve.constantMin, curve.constantMax);
+            case ParticleSystemCurveMode.Curve:
+                return GetMaxValue(curve.curve) * curve.curveMultiplier;
+            case ParticleSystemCurveMode.TwoCurves:
+                return Mathf.Max(GetMaxValue(curve.curveMin), GetMaxValue(curve.curveMax)) * curve.curveMultiplier;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Largest value of a curve over the normalized range 0 to 1
+    /// 정규화된 0~1 구간에서 커브의 최대값
+    /// </summary>
+    static float GetMaxValue(AnimationCurve curve)
+    {
+        if (null == curve || curve.length == 0)
+        {
+            return 0.0f;
+        }
+
+        float max = float.MinValue;
+        for (int i = 0; i < curve.length; ++i)
+        {
+            max = Mathf.Max(max, curve[i].value);
+        }
+        // Keys alone miss overshoot between them, so the curve is sampled as well.
+        // 키 사이의 오버슈트를 놓치지 않도록 커브를 샘플링
+        for (int i = 0; i <= CURVE_SAMPLE_COUNT; ++i)
+        {
+            max = Mathf.Max(max, curve.Evaluate((float)i / CURVE_SAMPLE_COUNT));
+        }
+        return max;
+    }
 }
